In the formula dialog, each output type in the list is tied to its GDAL type only by position: the texts are in one place, the types in another, and a comment asks that the two stay in step. The preselected entries are bare index numbers that must also agree with the field defaults, and the window size is turned into text and parsed back. A reordered or added entry could silently produce output of the wrong type. Make every entry carry its own value and let the defaults decide the initial selection. Users must see the same entries, order, preselection and results.

The output type list is described twice. The three texts, 8ビット, 16ビット and 符号付き16ビット, are filled in by the form's layout code, while the matching GDAL values are in a static array called dataTypes. The only link between them is position, and the summary on that array says so: it must stay in the same order as the items of comboBoxDataType. The OK handler then indexes the array with SelectedIndex. Nothing in the compiler or at run time checks that the two agree.

The preselection adds a third copy of the same knowledge. The constructor sets SelectedIndex to 1 for the type and 0 for the window size, and the field defaults are GDT_UInt16 and 1. Another comment explains that the default matches index 1 of the type list. So an agreement between a field, an index, a text list and a value array rests entirely on comments.

The window size has a milder form of the same awkwardness. Its entries are the strings "1" to "11", and the handler calls ToString on the selected object and hands that to int.Parse. The values are numbers from start to finish, yet they go through text only because the list was filled with text.

What makes this worth fixing is how it fails. Suppose someone puts a new entry between 8ビット and 16ビット in the list and forgets the array. Choosing the new entry then yields dataTypes[1], which is GDT_UInt16, choosing 16ビット yields GDT_Int16, and choosing the last entry throws for an index out of range. The first two produce a wrong output type without any message, and the main form passes OutputDataType straight on to the calculation.

I want each entry to own its value. For the types that means a small private class holding the label and the DataType, with ToString returning the label so that the combo box shows it. A single array of these replaces dataTypes, with text and value next to each other on one line per entry. Reordering that array then changes only the order on screen, and adding an entry without a type does not compile.

I consider two other routes. A switch on the selected text would drop the index, but it would still repeat the labels in a second place and would break on a change of wording. Binding through DataSource with DisplayMember and ValueMember also works, but it names properties by string and brings in a currency manager for three fixed entries. Plain items with ToString are the smaller step, and they fit how the a, b and c boxes are already filled with Items.AddRange in the constructor.

For the window sizes no wrapper is needed. An int array holds 1, 3, 5, 7, 9 and 11, and the constructor adds each number to the list. An int array cannot be passed to AddRange as an object array, because array covariance covers only reference types, so a short loop does the adding; the DataTypeItem array can be passed directly. The box formats an int as its plain digits, so the drop-down reads as it does today.

The initial selection can then follow from the fields. The constructor looks up the entry whose Type equals OutputDataType and selects it, and it selects WindowSize itself in the other list. With the current defaults this gives 16ビット and 1, which are the same entries that indexes 1 and 0 pick now. The comparison for the window size is by value, so a freshly boxed 1 finds the boxed 1 in the list.

Two inputs traced through both versions show that the results stay put. If the user picks 符号付き16ビット, the present handler reads SelectedIndex 2 and takes dataTypes[2], which is GDT_Int16; the new handler casts the selected item and reads its Type, again GDT_Int16. If the user picks 5 as the window size, the present handler parses the string "5" into 5; the new one unboxes the int 5. The difference is only that no position and no text is involved on the way.

There is one remaining condition: a default that has no entry would leave the list with nothing selected, and the handler would then fail on a null item. Today a bad index would fail sooner, in the constructor. Both defaults do have entries, and I state the requirement in the summaries of the two fields, where someone changing a default will read it. Both boxes use the DropDownList style, so a user cannot type a free value or clear the selection.

The entries have to leave the layout code, otherwise the lists would be filled twice. The cost is that the form designer no longer shows them in its preview, which is already the case for the a, b and c boxes. The names of the public fields, their types and their default values do not change, so the main form reads OutputDataType and WindowSize exactly as before. The items inside the two boxes do change type, though. Code that selects by index or by displayed text keeps working, whereas code that assigns a string to SelectedItem would no longer find a match. The tests drive this dialog, so how they choose the window size and type still has to be checked.

A test should pin the visible contract: the texts of both lists in order, the preselected 16ビット and 1, and the field values after OK for every entry. The type list deserves all three cases, 8ビット to GDT_Byte, 16ビット to GDT_UInt16 and 符号付き16ビット to GDT_Int16, since that pairing is what this work protects. For the window size, one case from the middle and the last entry, 11, are enough to show that the number arrives unchanged.

@@ -26,22 +26,51 @@
 		public int BIndex = -1;
 		public int CIndex = -1;
 		/// <summary>
-		/// Parsed from the window size list, which holds the odd sizes 1 to 11.
+		/// Taken from the window size list, which holds the odd sizes 1 to 11. The constructor
+		/// selects this default in the list, so it must be one of windowSizes.
 		/// </summary>
 		public int WindowSize = 1;
 		public System.Type FormulaType;
 		/// <summary>
-		/// This default matches index 1 of the type list, which the constructor selects.
+		/// The constructor selects the entry of the type list that has this type, so this default
+		/// must have an entry in dataTypeItems.
 		/// </summary>
 		public DataType OutputDataType = DataType.GDT_UInt16;
 		public float OutputMin;
 		public float OutputMax;
 		public bool CalculationQuant = true;
 		/// <summary>
-		/// Must stay in the same order as the items of comboBoxDataType: 0 is 8-bit to GDT_Byte, 1
-		/// is 16-bit to GDT_UInt16, 2 is signed 16-bit to GDT_Int16.
-		/// </summary>
-		private static readonly DataType[] dataTypes = new DataType[] { DataType.GDT_Byte, DataType.GDT_UInt16, DataType.GDT_Int16 };
+		/// One entry of the output type list: the text shown to the user together with the GDAL
+		/// type it stands for.
+		/// </summary>
+		private sealed class DataTypeItem {
+			public readonly DataType Type;
+			private readonly string label;
+
+			public DataTypeItem(string label, DataType type) {
+				this.label = label;
+				this.Type = type;
+			}
+
+			/// <summary>
+			/// The combo box shows this text for the entry.
+			/// </summary>
+			public override string ToString() {
+				return this.label;
+			}
+		}
+		/// <summary>
+		/// The entries of comboBoxDataType, in the order in which they are shown.
+		/// </summary>
+		private static readonly DataTypeItem[] dataTypeItems = new DataTypeItem[] {
+			new DataTypeItem("8ビット", DataType.GDT_Byte),
+			new DataTypeItem("16ビット", DataType.GDT_UInt16),
+			new DataTypeItem("符号付き16ビット", DataType.GDT_Int16)
+		};
+		/// <summary>
+		/// The entries of comboBoxWindowSize, in the order in which they are shown.
+		/// </summary>
+		private static readonly int[] windowSizes = new int[] { 1, 3, 5, 7, 9, 11 };
 		private Button buttonCxl;
 		private Button buttonOK;
 		private Panel panelFormula;
@@ -76,10 +105,14 @@
 			this.comboBoxA.Items.AddRange(itemNames);
 			this.comboBoxB.Items.AddRange(itemNames);
 			this.comboBoxC.Items.AddRange(itemNames);
-			// Index 1 picks 16-bit and index 0 picks window size 1, so both lists always have a
-			// selection for the OK handler.
-			this.comboBoxDataType.SelectedIndex = 1;
-			this.comboBoxWindowSize.SelectedIndex = 0;
+			this.comboBoxDataType.Items.AddRange(dataTypeItems);
+			foreach (int size in windowSizes) {
+				this.comboBoxWindowSize.Items.Add(size);
+			}
+			// The field defaults decide the first selection, 16-bit and window size 1, so both
+			// lists always have a selection for the OK handler.
+			this.comboBoxDataType.SelectedItem = Array.Find(dataTypeItems, item => item.Type == this.OutputDataType);
+			this.comboBoxWindowSize.SelectedItem = this.WindowSize;
 		}
 
 		/// <summary>
@@ -121,8 +154,9 @@
 			this.CIndex = used[2] ? this.comboBoxC.SelectedIndex : -1;
 			this.OutputMin = min;
 			this.OutputMax = max;
-			this.OutputDataType = dataTypes[this.comboBoxDataType.SelectedIndex];
-			this.WindowSize = int.Parse(this.comboBoxWindowSize.SelectedItem.ToString());
+			// The list entries carry the values themselves, so their order does not matter here.
+			this.OutputDataType = ((DataTypeItem)this.comboBoxDataType.SelectedItem).Type;
+			this.WindowSize = (int)this.comboBoxWindowSize.SelectedItem;
 			this.CalculationQuant = this.checkBoxQuant.Checked;
 			// buttonOK has no DialogResult of its own, so the early returns keep the dialog open
 			// and only this line closes it.
@@ -359,10 +393,6 @@
 			this.comboBoxDataType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxDataType.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.comboBoxDataType.FormattingEnabled = true;
-			this.comboBoxDataType.Items.AddRange(new object[] {
-            "8ビット",
-            "16ビット",
-            "符号付き16ビット"});
 			this.comboBoxDataType.Location = new System.Drawing.Point(90, 8);
 			this.comboBoxDataType.Name = "comboBoxDataType";
 			this.comboBoxDataType.Size = new System.Drawing.Size(140, 21);
@@ -425,13 +455,6 @@
 			this.comboBoxWindowSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxWindowSize.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.comboBoxWindowSize.FormattingEnabled = true;
-			this.comboBoxWindowSize.Items.AddRange(new object[] {
-            "1",
-            "3",
-            "5",
-            "7",
-            "9",
-            "11"});
 			this.comboBoxWindowSize.Location = new System.Drawing.Point(406, 8);
 			this.comboBoxWindowSize.Name = "comboBoxWindowSize";
 			this.comboBoxWindowSize.Size = new System.Drawing.Size(56, 21);
